The trainings dialog can only be finished by clicking its buttons. Pressing Enter or Escape does nothing in its code, and neither does double-clicking a training. For a dialog that blocks everything else, that is slow and awkward.

Wanted: the list has the keyboard focus when the dialog opens, Enter or a left double-click on a training acts like Apply, and Escape acts like Cancel. Enter on a focused button still presses that button. Keys must not act while an error message is up. Focus returns to where it was afterwards, and callers of initForm get the same result.

The dialog runs inside a nested dispatcher loop. initForm shows the control through showModal, creates a DispatcherFrame and sits in Dispatcher.PushFrame until something sets Continue to false. The header comment names the only ways out: Close, Cancel or a successful Apply. Each of those arrives through a click handler taking RoutedEventArgs, so a user with hands on the keyboard must tab to a button or reach for the mouse. The XAML could give its buttons default and cancel roles, but I see no sign of that in the code and have to check it.

Take Escape under the present lines. The key arrives at whatever has the focus, no code here reacts, frame.Continue stays true and PushFrame keeps waiting. With the new OnKeyDown, the same key reaches closeForm, Continue becomes false, PushFrame returns and initForm goes on to closeModal. The result is still true, because initForm sets it to true whichever way the loop ends, and I leave that alone.

Enter with a training selected is the other example. Today it never gets as far as model.LoadData. Afterwards it goes through applyTraining, which calls the same loading code as the Apply button. If LoadData gives 1, the dialog closes. If it gives -3, the user gets the same localized message a click on Apply produces and the dialog stays open. I do not add a separate check for an empty selection, since Enter should mean exactly what the button means, including whatever the model answers when nothing is chosen.

I override OnKeyDown instead of the preview variant on purpose. KeyDown bubbles, so a focused child sees the key first. A WPF Button treats Enter as a click and marks the event handled, so Enter on a focused Cancel cancels and does not apply. A plain ListBox leaves Enter unhandled by default, so the key travels up to the control. lbTrainingData is probably a ListBox, going by its name; a DataGrid would consume Enter itself, and that has to be confirmed. Marking the keys handled in the override also keeps a default or cancel button, if the markup has one, from acting a second time on the same press.

None of this helps if the focus stays on the element that opened the dialog, because its key events would then never pass through this control. So the list has to take the focus. Calling Focus straight after showModal is risky, as layout has probably not run yet and an element that is not visible refuses focus. I queue the call at DispatcherPriority.Input just before PushFrame. The nested loop picks it up after the loading and rendering work, which has a higher priority.

Taking the focus creates a duty to give it back. I remember Keyboard.FocusedElement before showModal and pass it to Keyboard.Focus after closeModal, skipping that when nothing had the focus. If the earlier element has meanwhile been hidden or disabled, the attempt simply fails, which is no worse than leaving the focus on a control that has gone away.

Auto-repeat is the edge case I would otherwise miss. If the user opens the dialog by holding Enter on a button, the repeated key-down events start landing on the list as soon as it has the focus, and the dialog would apply with nothing selected before anyone has read it. The override therefore ignores events with IsRepeat set. A fresh press is needed for both Enter and Escape.

The second trap is the error box. Showing it probably waits in a loop of its own, while the focus may still be inside this control. Another Enter would then start a second load on top of the first, and Escape would end the dialog underneath the message. The applying flag covers the whole load, including the time spent showing an error, and both input overrides do nothing while it is set. Because ControlsModel keeps one UserTrainings instance, a flag left set after an exception would disable the shortcuts for every later opening, so it is cleared in a finally block. Whether ShowError really blocks still needs checking, since the guard relies on it.

For the double-click I override OnMouseDoubleClick on the control and ask ItemsControl.ContainerFromElement whether the original source lies inside a row of lbTrainingData. Without that test, two quick clicks on the scroll bar, the empty area or a button would count as choosing a training. Right double-clicks raise the same event, so I require the left button. The first click should already have selected the row, so LoadData works on the training the user pointed at.

I considered calling the click handlers directly with the key event arguments, which would compile, but named methods state the intent better. btApply_Click and btCancel_Click keep their names and signatures, since the markup most likely refers to them, and hand over to applyTraining and closeForm. The existing loading code moves unchanged under loadSelectedTraining, so the button and the shortcuts cannot drift apart.

A test should pin that Escape ends the loop with initForm still returning true, that Enter and a left double-click on a row each call LoadData once, and that a double-click outside the rows calls it not at all. It should also cover a repeated Enter being ignored, Enter on a focused Cancel closing without a load, and both keys being inert while an error is showing. Returning the focus to the opening element is worth a check by hand, as is the focus once an error box has been dismissed, since I do not move it back to the list there.

@@ -2,10 +2,13 @@
  * Shows a modal dialog listing the user's trainings and blocks the caller inside a nested
  * dispatcher loop until Close, Cancel or a successful Apply ends it. Apply asks the shared model
  * to load the selected training and turns its negative result codes into localized error messages.
+ * Enter or a double-click on a training works like Apply, Escape works like Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -17,6 +20,8 @@
     private Button btClose;
     private TextBlock tbCaption;
     private SendTrainingModel model = new SendTrainingModel();
+    // True while a training is being loaded or the error of a failed load is being shown.
+    private bool applying = false;
 
     public UserTrainings()
     {
@@ -26,6 +31,7 @@
 
     public bool initForm()
     {
+      IInputElement previousFocus = Keyboard.FocusedElement;
       ControlsModel.Instance.showModal(this, false);
       model.SelectedTraining = null;
       // Clearing the source first forces the list to rebind, because assigning the same collection
@@ -35,10 +41,15 @@
       // PushFrame runs a nested message loop and returns only after a button handler sets Continue
       // to false, so the dialog stays interactive while initForm waits.
       frame = new DispatcherFrame(true);
+      // The list can take the focus only once it is visible, so the call is queued and runs inside
+      // the nested loop after layout.
+      Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => lbTrainingData.Focus()));
       Dispatcher.PushFrame(frame);
       // Always true, whichever button ended the loop.
       bool result = true;
       ControlsModel.Instance.closeModal(this, false);
+      if (previousFocus != null)
+        Keyboard.Focus(previousFocus);
       return result;
     }
 
@@ -62,6 +73,24 @@
     }
 
     private void btApply_Click(object sender, RoutedEventArgs e)
+    {
+      applyTraining();
+    }
+
+    private void applyTraining()
+    {
+      applying = true;
+      try
+      {
+        loadSelectedTraining();
+      }
+      finally
+      {
+        applying = false;
+      }
+    }
+
+    private void loadSelectedTraining()
     {
       // A result of 1 means success; negative values are failure codes.
       int res = model.LoadData();
@@ -95,7 +124,47 @@
       }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // A key still held down from opening the dialog repeats here and must not end it. While an
+      // error box is up, the keys are meant for that box.
+      if (e.Handled || e.IsRepeat || applying)
+        return;
+
+      if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        closeForm();
+      }
+      else if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        applyTraining();
+      }
+    }
+
+    protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if (applying || e.ChangedButton != MouseButton.Left)
+        return;
+
+      // Scroll bar, empty space and buttons raise the event too; only a row of the list counts.
+      DependencyObject source = e.OriginalSource as DependencyObject;
+      if (source == null || ItemsControl.ContainerFromElement(lbTrainingData, source) == null)
+        return;
+
+      e.Handled = true;
+      applyTraining();
+    }
+
     private void btCancel_Click(object sender, RoutedEventArgs e)
+    {
+      closeForm();
+    }
+
+    private void closeForm()
     {
       if (frame != null)
         frame.Continue = false;
